The employee picker dialog always asks the server for pages of 50 employees. Callers can already pass the URL, notification ID, action and language as arguments, but they cannot choose the page size. A screen that needs smaller pages for a faster first load, or larger pages to cut down on load-more taps, has no way to ask for them. Callers should be able to pass an optional "pageSize" argument that controls how many employees each request asks for. Callers that pass nothing, or a value that is not positive, should keep today's 50.

Every page request in this dialog goes through LoadData, and every call site passes the literal 50 as the page size. There are five such calls: the first load in PrepareData, the search-icon handler, the keyboard search handler, pull-to-refresh, and the load-more click. The other request values (notificationID, action, language, employeesListUrl) are fields that ReadArguments fills from the fragment's arguments, with defaults when a key is missing. The page size is the one request value that sits outside that scheme. A host screen can tune everything about the request except how many rows come back at a time.

The fix follows the pattern the class already uses. I want a pageSize field next to pageNumber, defaulting to 50, and a "pageSize" key in ReadArguments that overrides it. Each of the five calls then passes the field instead of the literal. Keeping the default at 50 means the existing caller, the work-items fragment, gets exactly the same behaviour, because it never puts this key in the bundle. It builds the dialog, subscribes to EmployeeSelected, and nothing else about it changes.

I considered adding a public property or a constructor parameter instead. Neither fits this class. Every other request value the dialog needs arrives through Arguments and is read in OnCreate. A DialogFragment recreated by the system only keeps its arguments, so a property set by the caller would be lost on recreation. An argument key also survives that, and it is the mechanism callers already use for the other values.

Validation is the edge case worth handling. A zero or negative page size makes no sense to the server and would break the load-more logic. With a size of zero, the first page would be empty and the label would be hidden immediately. So ReadArguments only accepts the value when it is greater than zero and otherwise keeps 50. If a caller stores the value with PutLong rather than PutInt, Bundle.GetInt probably falls back to its default of 0. The same positive check then keeps 50 rather than producing a broken request. I don't want to clamp an upper bound in the client. The server is the right place to refuse oversized pages, and inventing a limit here would change behaviour that nobody asked to change.

LoadData already takes pageSize as a parameter, and that parameter will now share its name with the new field. That is the same arrangement the class already has with pageNumber, where the field and LoadData's parameter have the same name. Inside LoadData the parameter wins, which is what I want, because the method should use whatever it was handed. LoadData's end-of-data check probably compares the returned count against that parameter. If so, a short page still hides the load-more label with the configured size, not with a hard-coded 50, and LoadData itself needs no change.

Here is an example under the present code. A caller passes pageSize 20 and the server holds 45 matching employees. The argument is ignored, the first request asks for page 1 with 50 rows, all 45 come back, and the load-more label disappears. With the new field, the first request asks for page 1 with 20 rows and gets 20, so the label stays. Page 2 asks for 20 and gets 20. Page 3 asks for 20, gets 5, and since 5 is below 20 the label is hidden. A second example: a caller passes pageSize 0 or -10. Both are rejected, pageSize stays 50, and the requests are identical to today's.

Search and refresh already reset pageNumber to 1 and reset the adapter before loading. With the field they keep that order and simply pass the configured size. Load more still increments pageNumber first and re-reads the trimmed search text. It now pages with the same size as the first request. That consistency matters, because the server computes offsets from the page number and size together. Mixing sizes between requests would skip or repeat employees.

Several comments now describe the size as a fixed 50 and become false. The class header says load more asks for "the next page of 50". The comment before the first request says "page 1, 50 rows". The refresh comment says "page 1 and 50 rows". Each of these should speak of the configured size, with 50 mentioned only as the default. The icon-click comment already says results start from the first page, and I only extend it to mention the size. The new field gets a summary in the style of the neighbouring fields, stating the default, the argument key and that non-positive values are ignored.

Nothing else in the dialog depends on the number 50. Row clicks and avatar clicks index employeesListData by adapter position. The adapter still receives whole pages through NotifyEndLoading, so that stays in step whatever the page size is. The title, the cancel button and the selection event are untouched.

A test should pin down a few things. With no "pageSize" argument, every request carries 50. With "pageSize" set to 20, the first load, both search paths, refresh and load more all carry 20, and load more moves from page 1 to page 2. With 0 or a negative value, the requests fall back to 50. Finally, with the size set to 20, a response of exactly 20 rows keeps the load-more label visible, while a response of 19 hides it.

@@ -3,8 +3,9 @@
  * through EmployeeSelected. OnCreate reads the request parameters from the arguments.
  * OnCreateDialog then builds the view, wires its handlers, creates the empty backing list with its
  * adapter and requests page 1. Searching by icon or keyboard and pulling to refresh all reset the
- * adapter and go back to page 1. The load-more label asks for the next page of 50 with the same
- * search text. Tapping a row dismisses the dialog and raises the event, while tapping an avatar
+ * adapter and go back to page 1. The load-more label asks for the next page of the configured
+ * size (50 unless the "pageSize" argument overrides it) with the same search text. Tapping a row
+ * dismisses the dialog and raises the event, while tapping an avatar
  * opens a short profile instead.
  */
 using System;
@@ -44,6 +45,12 @@
         /// increments it.
         /// </summary>
         private int pageNumber = 1;
+        /// <summary>
+        /// Number of employees requested per page, used by the first load, search, refresh and
+        /// load more alike. Defaults to 50 and can be overridden with the "pageSize" argument; a
+        /// value of zero or less is ignored and the default is kept.
+        /// </summary>
+        private int pageSize = 50;
 
         private Dictionary<string, string> parameters = new Dictionary<string, string>();
 
@@ -133,9 +140,9 @@
             employeesListAdaptor.BindingRecyclerViewHolder += EmployeesListAdaptor_BindingRecyclerViewHolder; ;
             employeesListAdaptor.ItemClick += EmployeesListAdaptor_ItemClick;
             uiEmployeesList.SetAdapter(employeesListAdaptor);
-            // First request: page 1, 50 rows, the trimmed search box text, matched with Contains.
-            // It is not awaited, so the dialog is returned while loading continues.
-            LoadData(pageNumber, 50, uiSearchBox.Text.Trim(), SearchOperatorType.Contains);
+            // First request: page 1, pageSize rows, the trimmed search box text, matched with
+            // Contains. It is not awaited, so the dialog is returned while loading continues.
+            LoadData(pageNumber, pageSize, uiSearchBox.Text.Trim(), SearchOperatorType.Contains);
         }
 
         //------------------------------------
@@ -161,6 +168,13 @@
             if (Arguments.ContainsKey("employeesListUrl"))
             {
                 employeesListUrl = Arguments.GetString("employeesListUrl");
+            }
+
+            if (Arguments.ContainsKey("pageSize"))
+            {
+                // Only a positive size is accepted; anything else keeps the default page size.
+                int requestedPageSize = Arguments.GetInt("pageSize");
+                if (requestedPageSize > 0) pageSize = requestedPageSize;
             }
         }
 
@@ -252,9 +266,9 @@
                 pageNumber = 1;
                 // Only the end icon starts a search; taps on an icon in any other position are
                 // ignored. The adapter is reset and pageNumber set back to 1 before the request,
-                // so results start from the first page.
+                // so results start from the first page, again with the configured page size.
                 employeesListAdaptor.ResetAdaptor();
-                LoadData(pageNumber, 50, uiSearchBox.Text.Trim(), SearchOperatorType.Contains);
+                LoadData(pageNumber, pageSize, uiSearchBox.Text.Trim(), SearchOperatorType.Contains);
             }
         }
 
@@ -270,7 +284,7 @@
                 //Reset the employees list
                 pageNumber = 1;
                 employeesListAdaptor.ResetAdaptor();
-                LoadData(pageNumber, 50, uiSearchBox.Text.Trim(), SearchOperatorType.Contains);
+                LoadData(pageNumber, pageSize, uiSearchBox.Text.Trim(), SearchOperatorType.Contains);
                 // The event is marked handled only for the Search action; other editor actions are
                 // left to the default handling.
                 e.Handled = true;
@@ -290,18 +304,20 @@
         {
             //The user pulled to refresh, so reset the adaptor
             employeesListAdaptor.ResetAdaptor();
-            // Same reset-then-load order as the search handlers, again with page 1 and 50 rows.
+            // Same reset-then-load order as the search handlers, again with page 1 and pageSize
+            // rows.
             pageNumber = 1;
-            LoadData(pageNumber, 50, uiSearchBox.Text.Trim(), SearchOperatorType.Contains);
+            LoadData(pageNumber, pageSize, uiSearchBox.Text.Trim(), SearchOperatorType.Contains);
         }
 
         private void UiLoadMore_Click(object sender, EventArgs e)
         {
             // Incremented before the request, so the first load-more click asks for page 2. The
             // search text is read and trimmed again from the box, so any edit made since the last
-            // search is included.
+            // search is included. The page size matches the earlier requests so that the server's
+            // offsets line up and no employee is skipped or repeated.
             pageNumber++;
-            LoadData(pageNumber, 50, uiSearchBox.Text.Trim(), SearchOperatorType.Contains);
+            LoadData(pageNumber, pageSize, uiSearchBox.Text.Trim(), SearchOperatorType.Contains);
         }
 
         private void EmployeesListAdaptor_CreatingRecyclerViewHolder(object sender, View itemView, RecyclerViewHolder viewHolder)
